Layout detection looks only at the opening fifty lines of a file or pasted text, and comment and blank lines use up that allowance. An export with a long commented preamble can therefore be judged without one line of its data being seen. Detection should rest on up to fifty lines with real content, for files and pasted text alike, while still never reading far into a large file.

Both ways into detection stop on a plain line count. DetectText collects lines while `lines.Count < SampleLines`, and ReadFirstLines does the same against its `count`. Neither looks at what a line holds, so a `#` comment or an empty line costs as much as a row of numbers. The CSV configuration probably skips such lines when the sample is split into records, so a preamble of fifty or more leaves Detect with no records and little choice but its fallback. ImportViewModel hands the detected format straight to ParseFile, so a poor guess about delimiter or header would carry into the whole import.

Take sixty lines starting with `#`, then `time;x;y`, then `0;0,10;0,20`. Today the list is fifty comments and the header on line 61 is never reached, so neither the semicolons nor the decimal commas can count. With the new sampling the sixty comments leave the tally at zero, reading goes on through the header and the number row, and both reach Detect. A milder case is ten comments followed by a hundred rows: today that gives forty rows to judge by, afterwards fifty, from sixty lines read. Text with no comments or blank lines yields exactly the sample it yields now.

I could simply raise SampleLines, but that only moves the limit and enlarges the sample for every ordinary file. It is also public, so I leave its value alone and change what counts towards it. Dropping comment and blank lines from the list is tempting too, but a quoted cell may run over several lines, and one of them may start with `#` or carry the closing quote. Removing it would upset the quoting, so TakeSample keeps every line it reads and merely leaves those out of the tally. One helper taking a TextReader serves both callers, which keeps pasted text and files from drifting apart.

Counting this way needs a second bound, because a huge file of nothing but comments would otherwise be read to its end. SampleLinesRead stops at 2000 lines of any kind; a preamble longer than that is still judged on comments alone, which seems an acceptable limit. Only a `#` in the very first position marks a comment, which I believe matches the parser, so an indented one counts as content. A row of bare semicolons or commas counts as content as well. The section comment speaks of the first fifty lines and has to be reworded.

In ReadFirstLines the encoding is still taken after the Peek and before any line is read. A longer sample may meet an undecodable byte sooner, which the calling overload should already answer by reading again. Tests should pin the sixty-comment example through both DetectText and DetectFile, expecting a semicolon, a decimal comma and one header row, plus a blank-line preamble of the same length. A quoted cell containing a line that starts with `#` deserves a case too.

@@ -32,7 +32,10 @@
         }
 
         // --------------------------------------------------------------------------------------
-        // Layout detection, from the first fifty lines, which must never be most of a large file.
+        // Layout detection, from the first fifty lines that hold more than a comment or white space.
+        // The cap on lines of any kind keeps a long preamble from having a large file read through.
+
+        const int SampleLinesRead = 2000;
 
         public static MotionFormat DetectFile(string path, char fallbackDelimiter)
         {
@@ -44,14 +47,8 @@
 
         public static MotionFormat DetectText(string text, char fallbackDelimiter)
         {
-            var lines = new List<string>();
             using (var reader = new StringReader(text ?? string.Empty))
-            {
-                string line;
-                while (lines.Count < SampleLines && (line = reader.ReadLine()) != null)
-                    lines.Add(line);
-            }
-            return Detect(lines, fallbackDelimiter);
+                return Detect(TakeSample(reader, SampleLines), fallbackDelimiter);
         }
 
         internal static MotionFormat Detect(IList<string> lines, char fallbackDelimiter)
@@ -336,15 +333,26 @@
 
         static List<string> ReadFirstLines(string path, int count, Encoding asked, out Encoding encoding)
         {
-            var lines = new List<string>();
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream, asked, true))
             {
                 reader.Peek();
                 encoding = reader.CurrentEncoding;
-                string line;
-                while (lines.Count < count && (line = reader.ReadLine()) != null)
-                    lines.Add(line);
+                return TakeSample(reader, count);
+            }
+        }
+
+        // Comment and blank lines are kept but not counted: one of them may be the middle of a
+        // quoted cell, and leaving it out would upset the quoting of what follows.
+        static List<string> TakeSample(TextReader reader, int count)
+        {
+            var lines = new List<string>();
+            int filled = 0;
+            string line;
+            while (filled < count && lines.Count < SampleLinesRead && (line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+                if (!string.IsNullOrWhiteSpace(line) && line[0] != '#') filled++;
             }
             return lines;
         }
